When the model's reply to a building-completion request cannot be used, the only option today is to send the identical prompt again. Typical failures are JSON cut off by the token limit, arrays written as objects, or missing catalog entries. Resending the same prompt at the same low temperature tends to repeat the same mistake. A follow-up prompt is needed that keeps the original request, context and missing fields, and adds the previous reply and why it failed. It should warn about truncation when the reply was cut off, and must keep the echoed material bounded so it doesn't use up the next attempt's token budget.

At present the class builds one kind of conversation only. BuildRequest pairs the fixed system prompt with the user prompt from BuildUserPrompt. That user prompt has three labelled blocks: the trimmed request, the rule-based context serialized by PromptSanitizer.ToJsonForPrompt, and an optional bullet list of missing fields. It ends with the JSON-only instruction. Nothing in the class covers what happens after the model answers. The system prompt itself lists several ways an answer can be rejected: "truncated responses cannot be parsed", object-shaped Grids or Levels "cause deserialization failure", and a Type_ID with no catalog entry "aborts that member". So failures are expected, but the prompt builder gives the caller no way to react to one.

The only thing a retrying caller can do today is call BuildRequest again with the same arguments. The system prompt is the same and the user prompt is the same. Temperature is 0.2 by default, so the output is nearly deterministic. A reply that hit the 8000-token limit on a large building will very likely hit it again. A reply that keyed grids by axis has nothing telling the model that this exact mistake was made. The model gets no feedback at all.

I want a second prompt shape: a repair turn. BuildRequest fills only SystemPrompt and UserPrompt with prompt text, and no assistant message, so the previous reply has to be quoted inside the user prompt. The system prompt stays the same, and the repair request reuses GetSystemPrompt. The rules the model must follow do not change on a retry. Only the user turn gains the feedback.

The repair user prompt must still carry the original request, context and missing fields. The model is asked to produce a complete object from scratch, not a patch. So I am moving the three blocks out of BuildUserPrompt into private helpers: AppendRequestBlock, AppendContextBlock and AppendMissingFieldsBlock. Both prompts call them. I considered having the repair prompt call BuildUserPrompt and append to its result. That would leave the "Output a complete BuildingData JSON" line in the middle, followed by a second, different closing instruction, and two final instructions would confuse the model. Sharing the blocks keeps the wording identical in both prompts and gives each prompt its own single ending. The old closing text becomes a constant, JsonOnlyInstruction, with exactly the same characters, so BuildUserPrompt's output does not change. The existing comments about "(empty)", the null-context literal and unfiltered duplicates move into the helpers with the code they describe.

After the shared blocks, BuildRepairUserPrompt writes "Your previous response could not be used." and a "Reason:" block with the caller's failure text, trimmed. A null or whitespace reason becomes "(no details available)", following the "(empty)" placeholder style used for the request. Next comes the previous reply, trimmed. If it is null or empty, a single line "Previous response: (empty)" appears. Otherwise it appears under "Previous response (for reference only, may be clipped):". The prompt closes with an instruction not to continue or patch the old reply, to output a new complete BuildingData JSON, and to respond with JSON only.

Bounding the echo matters. A truncated reply is by definition about as long as the whole token budget allows. Quoting it in full would make the repair prompt very large for little gain. The Clip helper keeps the first half and the last half of the allowed length and puts a line "...[N characters omitted]..." between them, with Environment.NewLine at both seams. The tail is worth keeping because that is where a truncated reply breaks off. The head is worth keeping because shape errors such as an object-valued Grids usually appear near the start. The limits are 4000 characters for the reply and 600 for the reason, since deserializer messages can quote large stretches of input. Clip also avoids splitting a surrogate pair at either seam, which would otherwise leave an unpaired half in the prompt.

Take a reply of 10000 characters. Head is 4000 / 2 = 2000, and the tail starts at 10000 − 2000 = 8000. The echo is the first 2000 characters, the line "...[6000 characters omitted]...", and the last 2000. A reply of 3000 characters is echoed unchanged.

Truncation gets its own hint, because the fix there is to write less, not to fix a shape. LooksTruncated scans the full untrimmed-by-Clip reply and tracks whether it is inside a string and how deep it is in brackets, handling backslash escapes. It reports truncation only if at least one `{` or `[` was seen and the text ends inside a string or with depth above zero. For example, `{"Grids":[{"Axis":"X"` ends at depth 3 outside a string, so the prompt adds a paragraph saying the reply appears cut off and asking for compact output with only the needed fields. A complete object that failed for shape reasons returns to depth 0 and gets no truncation hint. Plain prose with no brackets also gets no hint. The check is only a heuristic, so the wording says "appears". A stray quote in surrounding prose could mislead it, but the worst result is an extra request to be concise.

An example end to end: request "3-story office", empty context, null missing fields, previous reply `{"Grids":[{"Axis":"X"`, reason "Unexpected end of content". Under the present lines, the caller can only send the original prompt again. Under the new lines, the repair prompt contains the request block, the context JSON, no missing-fields block (the helper still skips a null or empty list), the reason, the three-level-deep fragment quoted as is, the truncation paragraph, and the closing "new, complete" instruction.

BuildRepairRequest mirrors BuildRequest. It takes the same optional model, maxTokens = 8000 and temperature = 0.2f defaults, sets StructuredOutputSchema to null, and passes values through unchecked. I am deliberately not changing the temperature on a repair. That is the caller's decision, and the existing parameter already lets them make it.

BuildRequest's signature and output are unchanged, so the existing call in HybridGenerator compiles and sends exactly the same request. HybridGenerator probably does not retry yet. Wiring the repair request into its failure path is a separate step that still has to be checked there. Comments need updating too: the file header gets a sentence on the repair path, the class summary no longer claims the system prompt is the only stored value, BuildUserPrompt's summary notes that its blocks are shared, and GetSystemPrompt and BuildRequest mention that the repair request uses the same prompt and defaults.

Tests should pin down several things. BuildUserPrompt must stay byte-for-byte identical for the "3-story office" example, with and without missing fields. The repair prompt must contain the reason and the echoed reply, and must use both placeholders for null inputs. Clip must produce the exact omitted count for a long input and leave a short one alone. LooksTruncated must return true for the unclosed fragment, false for a complete object, false for text with no brackets, and true for text ending inside an open string.

@@ -4,8 +4,10 @@
  * GetSystemPrompt with a user prompt from BuildUserPrompt and packs both, with model and sampling
  * settings, into an LLMRequest. The user prompt carries three things: the raw request text, the
  * rule-based context already serialized by PromptSanitizer.ToJsonForPrompt, and an optional list
- * of fields the model must supply. The class holds no mutable state. Each call yields the same
- * system prompt and a user prompt that depends only on its arguments.
+ * of fields the model must supply. When a reply cannot be used, BuildRepairRequest builds a
+ * follow-up request with the same system prompt and blocks, plus the failure reason and a bounded
+ * echo of the previous reply. The class holds no mutable state. Each call yields the same system
+ * prompt and a user prompt that depends only on its arguments.
  */
 using DalviZo.Data;
 using Newtonsoft.Json;
@@ -15,18 +17,37 @@
 namespace DalviZo.AI
 {
     /// <summary>
-    /// Stateless helper. Every member is static, and the only stored value is the read-only system
-    /// prompt text.
+    /// Stateless helper. Every member is static, and the only stored values are the read-only
+    /// system prompt text and a few constant strings and limits.
     /// </summary>
     public static class PromptBuilder
     {
+        // Closing line of every first-attempt user prompt. The repair prompt ends with its own
+        // variant that asks for a fresh object instead of a continuation.
+        private const string JsonOnlyInstruction =
+            "Output a complete BuildingData JSON. Respond with JSON only, no explanation.";
+
+        /// <summary>
+        /// Longest stretch of a previous model reply echoed back in a repair prompt. Longer replies
+        /// keep their head and tail so that a failed attempt does not use up most of the next
+        /// token budget.
+        /// </summary>
+        private const int MaxEchoedResponseChars = 4000;
+
+        /// <summary>
+        /// Longest failure reason echoed back in a repair prompt. Deserializer messages can quote
+        /// large parts of the input, which the echoed reply already covers.
+        /// </summary>
+        private const int MaxEchoedErrorChars = 600;
+
         /// <summary>
         /// Joins the user prompt from labelled blocks, each ended by a blank line, and closes with
         /// a JSON-only instruction. The context is expected to be already sanitized: this method
         /// adds no filtering of its own and passes it straight to PromptSanitizer.ToJsonForPrompt.
         /// With a request of "3-story office", an empty context and missing fields ["Grids",
         /// "Levels"], the result holds the request text, the context JSON, two bullet lines and the
-        /// closing instruction.
+        /// closing instruction. The same three blocks also open the repair prompt built by
+        /// BuildRepairUserPrompt, so both prompts word them identically.
         /// </summary>
         public static string BuildUserPrompt(
             string userPromptRaw,
@@ -36,12 +57,79 @@
             // AppendLine ends each line with the platform newline, so the exact line endings of
             // the prompt differ between operating systems.
             var sb = new System.Text.StringBuilder();
+            AppendRequestBlock(sb, userPromptRaw);
+            AppendContextBlock(sb, sanitizedContext);
+            AppendMissingFieldsBlock(sb, missingFields);
+            // The final instruction repeats the JSON-only rule from the system prompt at the end
+            // of the user turn, next to where the model starts its answer.
+            sb.AppendLine(JsonOnlyInstruction);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the user prompt for a second attempt after a reply could not be used. It repeats
+        /// the request, context and missing-fields blocks of BuildUserPrompt, then states the
+        /// failure reason and quotes the previous reply, clipped to a bounded length. If the
+        /// previous reply looks cut off before its JSON was closed, a paragraph asks for more
+        /// compact output. The prompt ends by asking for a new, complete object rather than a
+        /// continuation of the old one.
+        /// </summary>
+        public static string BuildRepairUserPrompt(
+            string userPromptRaw,
+            SanitizedBuildingContext sanitizedContext,
+            IList<string> missingFields,
+            string previousResponse,
+            string failureReason)
+        {
+            var sb = new System.Text.StringBuilder();
+            AppendRequestBlock(sb, userPromptRaw);
+            AppendContextBlock(sb, sanitizedContext);
+            AppendMissingFieldsBlock(sb, missingFields);
+
+            sb.AppendLine("Your previous response could not be used.");
+            sb.AppendLine("Reason:");
+            sb.AppendLine(string.IsNullOrWhiteSpace(failureReason)
+                ? "(no details available)"
+                : Clip(failureReason.Trim(), MaxEchoedErrorChars));
+            sb.AppendLine();
+
+            var previous = previousResponse?.Trim() ?? string.Empty;
+            if (previous.Length == 0)
+            {
+                sb.AppendLine("Previous response: (empty)");
+                sb.AppendLine();
+            }
+            else
+            {
+                sb.AppendLine("Previous response (for reference only, may be clipped):");
+                sb.AppendLine(Clip(previous, MaxEchoedResponseChars));
+                sb.AppendLine();
+                // The truncation check runs on the whole reply, not on the clipped echo.
+                if (LooksTruncated(previous))
+                {
+                    sb.AppendLine("The previous response appears to be cut off before the JSON was closed. " +
+                        "Keep the new output shorter: compact JSON only, and only the fields needed for the request.");
+                    sb.AppendLine();
+                }
+            }
+
+            sb.AppendLine("Do not continue or patch the previous response. Output a new, complete BuildingData JSON " +
+                "that fixes the problem above. Respond with JSON only, no explanation.");
+            return sb.ToString();
+        }
+
+        private static void AppendRequestBlock(System.Text.StringBuilder sb, string userPromptRaw)
+        {
             sb.AppendLine("User request (verbatim):");
             // A null, empty or whitespace-only request becomes the placeholder "(empty)", so the
             // block is never blank. Any other request is trimmed at both ends and otherwise
             // inserted exactly as typed.
             sb.AppendLine(string.IsNullOrWhiteSpace(userPromptRaw) ? "(empty)" : userPromptRaw.Trim());
             sb.AppendLine();
+        }
+
+        private static void AppendContextBlock(System.Text.StringBuilder sb, SanitizedBuildingContext sanitizedContext)
+        {
             // This block tells the model which values came from rule-based extraction, so it can
             // keep them rather than invent new ones.
             sb.AppendLine("Already extracted (rule-based):");
@@ -49,31 +137,30 @@
             // context serializes to the JSON literal null.
             sb.AppendLine(PromptSanitizer.ToJsonForPrompt(sanitizedContext));
             sb.AppendLine();
+        }
+
+        private static void AppendMissingFieldsBlock(System.Text.StringBuilder sb, IList<string> missingFields)
+        {
             // When the list is null or empty, the whole missing-fields block, heading and blank
             // line included, is left out rather than written empty.
-            if (missingFields != null && missingFields.Count > 0)
-            {
-                sb.AppendLine("Missing fields (please complete with reasonable defaults):");
-                foreach (var m in missingFields)
-                {
-                    // Each entry is written as given, as a two-space-indented dash bullet.
-                    // Duplicates and null entries are not filtered, so a null entry yields a bare
-                    // "  - " line.
-                    sb.AppendLine($"  - {m}");
-                }
-                // This blank line only separates the bullet list from the closing instruction. It
-                // is written only when the list itself was written.
-                sb.AppendLine();
+            if (missingFields == null || missingFields.Count == 0)
+                return;
+            sb.AppendLine("Missing fields (please complete with reasonable defaults):");
+            foreach (var m in missingFields)
+            {
+                // Each entry is written as given, as a two-space-indented dash bullet.
+                // Duplicates and null entries are not filtered, so a null entry yields a bare
+                // "  - " line.
+                sb.AppendLine($"  - {m}");
             }
-            // The final instruction repeats the JSON-only rule from the system prompt at the end
-            // of the user turn, next to where the model starts its answer.
-            sb.AppendLine("Output a complete BuildingData JSON. Respond with JSON only, no explanation.");
-            return sb.ToString();
+            // This blank line only separates the bullet list from what follows. It is written
+            // only when the list itself was written.
+            sb.AppendLine();
         }
 
         /// <summary>
         /// Returns the same static string on every call. Any change to the wording of the system
-        /// prompt belongs in SystemPromptEn below.
+        /// prompt belongs in SystemPromptEn below. First attempts and repair attempts share it.
         /// </summary>
         public static string GetSystemPrompt() => SystemPromptEn;
 
@@ -81,6 +168,7 @@
         /// Defaults are a null model, 8000 maximum tokens and temperature 0.2. The system prompt
         /// itself tells the model that output cut short by the token budget cannot be parsed, so
         /// lowering maxTokens makes truncated, unusable JSON more likely for large buildings.
+        /// BuildRepairRequest uses the same defaults for a follow-up attempt.
         /// </summary>
         public static LLMRequest BuildRequest(
             string userPromptRaw,
@@ -102,6 +190,96 @@
                 Temperature = temperature,
                 StructuredOutputSchema = null
             };
+        }
+
+        /// <summary>
+        /// Builds a follow-up request after a reply could not be used. The system prompt is the
+        /// same as in BuildRequest, and the user prompt comes from BuildRepairUserPrompt. Defaults
+        /// and pass-through behaviour of model, token limit and temperature match BuildRequest,
+        /// and StructuredOutputSchema is again null.
+        /// </summary>
+        public static LLMRequest BuildRepairRequest(
+            string userPromptRaw,
+            SanitizedBuildingContext sanitizedContext,
+            IList<string> missingFields,
+            string previousResponse,
+            string failureReason,
+            string model = null,
+            int maxTokens = 8000,
+            float temperature = 0.2f)
+        {
+            return new LLMRequest
+            {
+                SystemPrompt = GetSystemPrompt(),
+                UserPrompt = BuildRepairUserPrompt(
+                    userPromptRaw, sanitizedContext, missingFields, previousResponse, failureReason),
+                Model = model,
+                MaxTokens = maxTokens,
+                Temperature = temperature,
+                StructuredOutputSchema = null
+            };
+        }
+
+        /// <summary>
+        /// Shortens text to about maxChars by keeping the first and last halves and putting an
+        /// omission marker between them. Text that already fits is returned unchanged. The head
+        /// keeps early shape errors, and the tail keeps the point where a truncated reply stops.
+        /// </summary>
+        private static string Clip(string text, int maxChars)
+        {
+            if (text.Length <= maxChars)
+                return text;
+            int head = maxChars / 2;
+            int tailStart = text.Length - (maxChars - head);
+            // Do not cut a surrogate pair in half at either seam.
+            if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+                head--;
+            if (tailStart < text.Length && char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+            int omitted = tailStart - head;
+            return text.Substring(0, head)
+                + Environment.NewLine + $"...[{omitted} characters omitted]..." + Environment.NewLine
+                + text.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Heuristic check for a reply that stopped before its JSON was closed. It tracks string
+        /// literals, with backslash escapes, and bracket depth. It reports true only if at least
+        /// one opening bracket was seen and the text ends inside a string or with brackets still
+        /// open.
+        /// </summary>
+        private static bool LooksTruncated(string response)
+        {
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            bool sawOpen = false;
+            foreach (var ch in response)
+            {
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (ch == '\\') escaped = true;
+                    else if (ch == '"') inString = false;
+                    continue;
+                }
+                switch (ch)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '{':
+                    case '[':
+                        depth++;
+                        sawOpen = true;
+                        break;
+                    case '}':
+                    case ']':
+                        depth--;
+                        break;
+                }
+            }
+            return sawOpen && (inString || depth > 0);
         }
 
         /// <summary>
